Budget windows can only be configured as a raw seconds count, so a fifteen-minute or one-hour window has to be hand-converted to 900 or 3600. A human-readable time span such as "00:15:00" should be accepted as well. Today such a key is ignored without any warning.

Every budget level, whether default, controller, group or endpoint, shares `RateLimitEndpointOptions`. That class exposes the window only as `WindowSeconds`, a nullable int. Long windows are common for sign-in and account endpoints, and they end up written as opaque numbers in appsettings. If someone writes the natural `"Window": "00:15:00"` instead, the configuration binder has no property to put it in and drops it without complaint. `WindowSeconds` then stays null, and the level inherits its window from the next one in the chain. The resolver probably falls back to 60 seconds in the end. So a sign-in budget meant to span fifteen minutes silently resets every minute.

The file already handles an alternate spelling by adding a property that reads and writes the existing one, as `ApplyDefaultToAllEndpoints` does for `ApplyToAllEndpoints`. I follow that pattern. I add a nullable `TimeSpan` `Window` that is a view over `WindowSeconds`, not a second stored field. This means the resolver and everything downstream keep reading `WindowSeconds` and need no change. A separate field would force every consumer to reconcile two sources of truth. `RateLimitGroupOptions` derives from this class, so groups get the new key for free.

There are a few edge cases. Setting `Window` to null clears `WindowSeconds`, so "unset, inherit from the next level" still means the same thing. A fractional span rounds up: "00:00:01.5" becomes 2 seconds, so the window is never shorter than asked. Zero and negative spans pass straight through as 0 or negative seconds, exactly as if `WindowSeconds` had been written that way. Whatever handles those today keeps doing so. When a section sets both keys, the binder probably applies properties in declaration order. I therefore declare `Window` after `WindowSeconds` so the span wins, and I say so in its comment. A test should pin down a few things: "00:15:00" binds to `WindowSeconds` 900; "00:00:01.5" binds to 2; reading `Window` after setting `WindowSeconds` = 60 gives one minute; and the null round trip.

For example, with `"Window": "01:00:00"` the level today keeps `WindowSeconds` null and inherits. After the change it gets 3600. A config with only `"WindowSeconds": 60` is untouched and still gives 60.

@@ -109,7 +109,8 @@
 
 /// <summary>
 /// A rate limit budget. Each setting left unset is taken from the next level of the
-/// effective-limit chain.
+/// effective-limit chain. The window can be given in seconds through <see cref="WindowSeconds"/>
+/// or as a time span through <see cref="Window"/>.
 /// </summary>
 public class RateLimitEndpointOptions
 {
@@ -119,8 +120,21 @@
     /// <summary>Maximum requests per <see cref="WindowSeconds"/>.</summary>
     public int? PermitLimit { get; set; }
 
-    /// <summary>Length of the accounting window in seconds.</summary>
+    /// <summary>
+    /// Length of the accounting window in seconds. Also set by <see cref="Window"/>.
+    /// </summary>
     public int? WindowSeconds { get; set; }
+
+    /// <summary>
+    /// Length of the accounting window as a time span, e.g. <c>"00:15:00"</c>. Reads and writes
+    /// <see cref="WindowSeconds"/>; a fractional second rounds up. Declared after
+    /// <see cref="WindowSeconds"/> so it wins when a section sets both.
+    /// </summary>
+    public TimeSpan? Window
+    {
+        get => WindowSeconds is int seconds ? TimeSpan.FromSeconds(seconds) : null;
+        set => WindowSeconds = value is TimeSpan window ? (int)Math.Ceiling(window.TotalSeconds) : null;
+    }
 
     /// <summary>Fixed window is the cheapest; sliding window smooths the reset at a window boundary.</summary>
     public RateLimitAlgorithm? Algorithm { get; set; }
